The example can only be driven by typing lines into the console. There is no way to keep a sequence of inputs in a file, replay it, or annotate it. A stray note on a line such as "# jump here" makes the frame count fail to parse and ends the run.

I want to pass one or more script files on the command line and have their lines played in order. Each played line should be echoed before the scene it produces, so the output can be read or diffed on its own. Text after '#' should count as a comment, both in scripts and when typing.

Right now `Main` takes no arguments. It plays an empty first line to print the starting scene, then loops on `System.Console.ReadLine()` until it returns null. The scene printout, the time followed by one row per object, sits inline in that loop. `Play` splits the whole line on spaces and calls `int.Parse` on the first word. Any annotation therefore either throws (when it comes first) or ends up as a held key. A typed line like "10 w # walk up" would add "#", "walk" and "up" to `Input.keys`.

The cause is simple: a console is the only input, and the input format has no room for comments. Replaying a session means piping a file into stdin. Nothing in the output says which line produced which scene, so reading a long run means counting "t=" blocks by hand.

I will put comment handling in one small helper that cuts a line at the first '#'. `Play` will split what the helper returns. That keeps the grammar in one place, and typed lines get comments too. I thought about stripping comments only in the script path of `Main`. But `Play` is also called directly from the tests, and the grammar comment above `Play` should describe one format. Valid lines with no '#' split exactly as before. "1 mouse0 400,600" still holds mouse0 for one frame and moves the mouse to (400, 600). The grammar comment gains the optional trailing comment.

For input, `Main` gets a `string[] args` parameter. With no arguments it reads from a lazy enumerator over `ReadLine`. Because it is lazy, prompts and output still interleave as they do today. With arguments, it chains `System.IO.File.ReadLines` over each path through `SelectMany`. `System.Linq` is already imported, so no new using is needed. I use a lambda instead of the method group so overload resolution of `ReadLines` cannot trip the inference. The scene printout moves into its own method, since it is now called in two places.

The starting scene used to come from playing "" on the first pass of the loop. I move that ahead of the loop as an explicit `Play("")` followed by the printout. Playing an empty line steps zero frames, so the quit check that the first pass used to run could not fire there anyway. The typed session prints the same things in the same order as before.

In script mode, a line that is blank or holds only a comment is skipped entirely, with no echo and no scene. Otherwise a script full of notes would dump the same scene again and again. Every other script line is echoed as "> " plus the line, comment included, and is then played. Typed blank lines keep their old meaning: they reprint the scene without stepping. A typed comment-only line now does the same instead of throwing.

Take a script with "# leave the title" followed by "1 space". Today, piping it into stdin crashes at `int.Parse("#")` right after the first scene. With the new lines, the first line is skipped. Then "> 1 space" is printed, one frame is played with space held, and the scene is printed. Likewise, typing "10 w # walk" today holds the keys w, #, and walk for ten frames. Afterwards only w is held.

Some edge cases remain. A '#' inside a key or coordinate word cuts the line there, which is fine because no key name uses it. A missing script file throws from `ReadLines` only when enumeration reaches it. The starting scene and any earlier files' output are already printed by then, which I think is acceptable for a developer tool. Quitting still prints "quit" and stops, including partway through a script, because the check after `Play` is unchanged.

A test should pin down three things. `Play` with a trailing comment must behave exactly like the same line without it, in keys held and frames stepped. `Play` with a comment-only line must step nothing and not throw. The existing sequence of plain `Play` calls must give the same positions and hit counts as now.

@@ -11,6 +11,12 @@
 	}
 
 	static GameObject Prefab(string name, string tag = "Untagged") => Resources.prefabs[name] = Make(name, tag);
+
+	// Anything from a '#' to the end of a line is a comment.
+	static string StripComment(string line) {
+		var hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
+	}
 
 	public static void Setup() {
 		Engine.Reset();
@@ -37,9 +43,9 @@
 		Engine.Load("title_scene");
 	}
 
-	// A line is FRAMES [KEY ...] [X,Y]: the keys are held for FRAMES frames, and X,Y moves the mouse to that pixel.
+	// A line is FRAMES [KEY ...] [X,Y] [# COMMENT]: the keys are held for FRAMES frames, and X,Y moves the mouse to that pixel.
 	public static void Play(string line) {
-		var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		var words = StripComment(line).Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		Input.keys.Clear();
 		foreach (var word in words.Skip(1)) {
 			var xy = word.Split(',');
@@ -49,21 +55,39 @@
 		for (int i = words.Length > 0 ? int.Parse(words[0]) : 0; i > 0 && !Application.quitting; i--) Engine.Step();
 	}
 
-	public static void Main() {
+	// With no arguments the lines are typed in; otherwise each argument names a script file whose lines are played in order.
+	// A script echoes each line it plays before the scene it leads to, and skips lines that hold nothing but a comment.
+	public static void Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Setup();
-		for (var line = ""; line != null; line = System.Console.ReadLine()) {
+		Play("");
+		PrintScene();
+		var script = args.Length > 0;
+		var lines = script ? args.SelectMany(path => System.IO.File.ReadLines(path)) : ConsoleLines();
+		foreach (var line in lines) {
+			if (script) {
+				if (StripComment(line).Trim().Length == 0) continue;
+				System.Console.WriteLine("> " + line);
+			}
 			Play(line);
 			if (Application.quitting) {
 				System.Console.WriteLine("quit");
 				return;
 			}
-			System.Console.WriteLine($"t={Time.time:F2}");
-			foreach (var o in Object.scene) {
-				Vector3 p = o.transform.position, u = o.transform.up;
-				var state = o.GetComponent<CharacterState>();
-				System.Console.WriteLine($"{o.name} at ({p.x:F2}, {p.y:F2}) facing ({u.x:F2}, {u.y:F2}){(state == null ? "" : " hits " + state.damage_current)}");
-			}
+			PrintScene();
+		}
+	}
+
+	static System.Collections.Generic.IEnumerable<string> ConsoleLines() {
+		for (var line = System.Console.ReadLine(); line != null; line = System.Console.ReadLine()) yield return line;
+	}
+
+	static void PrintScene() {
+		System.Console.WriteLine($"t={Time.time:F2}");
+		foreach (var o in Object.scene) {
+			Vector3 p = o.transform.position, u = o.transform.up;
+			var state = o.GetComponent<CharacterState>();
+			System.Console.WriteLine($"{o.name} at ({p.x:F2}, {p.y:F2}) facing ({u.x:F2}, {u.y:F2}){(state == null ? "" : " hits " + state.damage_current)}");
 		}
 	}
 }
